When the arena ranking reward list cannot be set up, nobody is told why. A row prefab without its item component gives a blank list that is still sized for every reward, with nothing logged. Missing reward data fails with a bare null reference, and one reward that throws while its row is filled stops the rest of the setup. Each of these should log an error saying what is wrong. Unusable data or an unusable prefab should leave a properly empty list without throwing at the caller, and a failing row should be hidden, reported once per setup, and not affect the others.

Initialize takes the reward dictionary on trust. Its first statement reads arenaRankingRewards.Count, so a null dictionary surfaces as a NullReferenceException that says nothing about rewards or about which list was being prepared. The caller passes getPvPRankingRewards straight in, and that looks like data that arrives from elsewhere, so being absent at the wrong moment is a plausible state and not only a programming slip.

The second weakness is quieter. CreateItem instantiates the prefab, looks for InfiniteScrollRewardRankingListItem, and when it is missing destroys the object and returns null. The loop in Initialize then skips the null. Every row comes from the same listItemPrefab, so the outcome is all or nothing: a prefab without the component never yields a partly filled pool, only an empty one. Nothing is logged, and SetItemSizeParameter(max) still runs with the full count, so the player gets an empty area that scrolls.

Take 20 rewards, a table.viewCount of 6 and such a prefab. Today the loop makes six objects, destroys all six, leaves items with no entries and sizes the content for 20 rows. With the new behaviour the prefab is checked once before anything is instantiated, a single error names the prefab and the missing component, max becomes 0, and the content is sized for 0 rows. The blank list is then honest, and the console says what to repair.

The third weakness is in SetItem. It calls item.SetRewardItem() with no protection, so an exception there leaves SetItem before the row is activated and travels on through UpdateList() into Initialize. The call to SetItemSizeParameter(max) at the end of Initialize is then never reached. One bad reward therefore costs the list its content size, and also any rows that were still waiting to be filled.

With the same 20 rewards and a healthy prefab, suppose the reward at row 3, stored under key 4, throws while it is being filled, and that rows are filled in ascending order. Today rows 0 to 2 appear, rows 4 and 5 are never reached, and the caller receives the exception. Afterwards row 3 is hidden, the log says that row 3 (reward 4) could not be filled, followed by the original exception, and rows 4 and 5 are filled as usual. The message gives both numbers because the position and the dictionary key need not agree, and whoever checks the data needs the key.

For unusable input I treat the list as an empty one instead of inventing a separate failed state. An empty dictionary already goes through this class with max at 0, so everything that depends on max has a known way to behave, and Update probably does nothing in that case already. ResetListItems(true) still runs after max is set, as it does now, so rows from an earlier successful setup should be cleared too. Throwing a better worded ArgumentNullException would be the other obvious route, but it would still break off whatever the page does after calling Initialize, over a list that can simply be empty.

Reporting from inside CreateItem was tempting, since the check already lives there. It would log the same fault once for each pooled row, six times in the example, unless it also carried a flag. It also comes too late, because max has been set and the pool is under construction by then. Checking the prefab asset up front lets CreateItem drop its destroy-and-return-null branch and lets the loop add every result without a test. I assume listItemPrefab is assigned in the inspector; if ResetListItems turned out to load it, the check would have to move after that call.

I also want both lists replaced before anything later in Initialize can fail. At present items is only recreated after all the RankingReward entries are built, so an exception during that step leaves the previous list in place, or null on a first call, while max already holds the new count. Creating rankingRewards and items together, straight after the reset, means a later pass finds an empty pool at worst. I do not catch exceptions from building the entries; they still reach the caller as before.

A failed row needs more than being hidden. SetItem has already written the new listNo into the pooled item, and rows are probably recognised by that number when the list refreshes. If it stayed, a half filled row could be taken for a finished one and switched back on. Giving it int.MinValue, which no sensible reward key uses, keeps it from matching, and the slot stays free for the next row that needs it.

Because the failed row no longer matches, scrolling makes the list try it again. I find that useful, since a failure caused by something not yet loaded can recover. It would also repeat the same error at each scroll step, so the row indices already reported are remembered and only the first failure of each is logged. Initialize clears that memory, so new data is reported afresh. Catching Exception broadly is deliberate here: the row's filling code can fail in ways this class cannot list, and Debug.LogException keeps the stack trace.

A valid dictionary with a valid prefab behaves as before: the same count, the same rows and the same sizing. One small difference is that a bad prefab is now reported even when the dictionary is empty, which I consider right because the fault exists whether or not there are rewards this time. What remains to be checked is that the base class never reactivates hidden rows by itself, since that would show a failed row again.

Tests should pin down four cases. A null dictionary logs one error, does not throw and leaves no rows. A prefab without the component logs one error and instantiates nothing. A row whose filling throws is inactive while its neighbours are active, and the content is still sized for all rewards. Scrolling away and back to that row logs nothing further, while a new Initialize with the same bad reward logs it again.

@@ -13,6 +13,12 @@
 {
 	List<InfiniteScrollRewardRankingListItem> items;
 	List<InfiniteScrollRewardRankingListItem.RankingReward> rankingRewards;
+
+	// Given to a pooled row that failed to fill, so that no reward key matches it.
+	const int UnassignedListNo = int.MinValue;
+
+	// Row indices whose failure has already been logged since the last Initialize.
+	readonly HashSet<int> reportedRows = new HashSet<int>();
 	
 	public void Awake()
 	{
@@ -31,10 +37,22 @@
 	public void Initialize(
 		Dictionary<int, ArenaRankingReward> arenaRankingRewards)
 	{
-		max = arenaRankingRewards.Count;
+		var canShow = CanShowRewards(arenaRankingRewards);
+		// A list that cannot be shown is treated as an empty one.
+		max = canShow ? arenaRankingRewards.Count : 0;
 		ResetListItems(true);
 		
+		// Both lists are replaced before anything below can throw, so that UpdateList never
+		// works on a missing or outdated pool.
 		rankingRewards = new List<InfiniteScrollRewardRankingListItem.RankingReward>();
+		items = new List<InfiniteScrollRewardRankingListItem>();
+		reportedRows.Clear();
+		
+		if (!canShow) {
+		    SetItemSizeParameter(max);
+		    return;
+		}
+		
 		// Entries follow the dictionary's enumeration order, and each reward keeps its key as
 		// listNo.
 		foreach (var arenaRankingReward in arenaRankingRewards) {
@@ -43,22 +61,38 @@
 		    rankingRewards.Add(rankingReward);
 		}
 		
-		items = new List<InfiniteScrollRewardRankingListItem>();
 		for (var i = 0; i < max; i++) {
 		    if (i >= arenaRankingRewards.Count) break;
 		    // Only one screen's worth of rows is created, and these rows are reused as the list
 		    // scrolls.
 		    if (i >= table.viewCount) break;
-		    var item = CreateItem(i);
-		    if (item != null) {
-		        items.Add(item);
-        }
+		    items.Add(CreateItem(i));
 		}
 		
 		UpdateList();
 		
 	   // 親のAutoLayoutを外して自分で計算する。
 		SetItemSizeParameter(max);
+	}
+	
+	// Tells whether the rewards and the row prefab can be used, and logs the reason if not.
+	private bool CanShowRewards(Dictionary<int, ArenaRankingReward> arenaRankingRewards)
+	{
+		if (arenaRankingRewards == null) {
+		    Debug.LogError(gameObject.name + ": no ranking rewards were given, the list stays empty.", this);
+		    return false;
+		}
+		if (listItemPrefab == null) {
+		    Debug.LogError(gameObject.name + ": listItemPrefab is not set, ranking rewards cannot be shown.", this);
+		    return false;
+		}
+		// Every row comes from this one prefab, so checking it once covers the whole pool.
+		if (listItemPrefab.GetComponent<InfiniteScrollRewardRankingListItem>() == null) {
+		    Debug.LogError(gameObject.name + ": prefab " + listItemPrefab.name
+		        + " has no InfiniteScrollRewardRankingListItem, ranking rewards cannot be shown.", this);
+		    return false;
+		}
+		return true;
 	}
 	
 	private InfiniteScrollRewardRankingListItem CreateItem(int listNo)
@@ -69,14 +103,8 @@
 		var p = new Vector3(0, listNo * -(cellHeight+cellPadiding), 0);
 		obj.transform.localPosition = p;
 		obj.name = listNo.ToString();
-		var item = obj.GetComponent<InfiniteScrollRewardRankingListItem>();
-		if (item == null) {
-		    // A prefab without the item component is destroyed, and the slot is left out of the
-		    // pool.
-		    UnityEngine.Object.DestroyObject(obj);
-		    return null;
-		}
-		return item;
+		// CanShowRewards has already checked that the prefab has this component.
+		return obj.GetComponent<InfiniteScrollRewardRankingListItem>();
 	}
 	
 	private void SetItem(int listNo, InfiniteScrollRewardRankingListItem.RankingReward rankingReward)
@@ -95,7 +123,20 @@
 		item.mParentTrans = table.transform;
 		item.manager = gameObject;            
 		item.scrollList = this;
-		item.SetRewardItem();
+		try {
+		    item.SetRewardItem();
+		} catch (Exception e) {
+		    // One bad reward must not stop the other rows. The row is hidden and tried again on
+		    // a later scroll, but its failure is logged only once.
+		    item.listNo = UnassignedListNo;
+		    item.gameObject.SetActive(false);
+		    if (reportedRows.Add(listNo)) {
+		        Debug.LogError(gameObject.name + ": row " + listNo + " (reward " + rankingReward.listNo
+		            + ") could not be filled and is hidden.", this);
+		        Debug.LogException(e, this);
+		    }
+		    return;
+		}
 		item.gameObject.SetActive(true);
 	}
 
